The stats component keeps lifetime totals next to each per-run counter: obstacle hits, jumps, rolls, avoids and distance. Nothing in it ever adds a finished run into those totals, so they stay at their starting values. Distance run is never tracked at all, even though the score is already built from the metres the player moves. Each finished match should add its counters, including the metres covered, to the lifetime totals exactly once. There should also be a way to clear the lifetime totals, for example when a player starts over.

Today the class declares pairs of fields such as hardObstacleHitCount and hardObstacleHitCountOverall, objectsAvoided and objectsAvoidedOverall, and distanceRuned and distanceRunedOverall. ResetGameStats zeroes the per-run halves except distanceRuned, and its summary says the Overall totals keep their values. Nothing here ever writes to an Overall field, though. Keeping a value across resets is pointless if nothing adds to it. The per-run hit and avoid counters are public, so other gameplay code probably increments them during a run. Probably nothing folds them into the totals; that still has to be checked before I rely on it, or the totals could be counted twice.

distanceRuned has a separate gap. MovementScore already converts movement into metres, since it multiplies deltaMovement by unitsToMetars before applying the score multiplier. That distance is then thrown away, so the per-run distance field stays at whatever it started with. MovementScore is the natural place to track it, because it is the single point where movement enters this class.

The right moment to fold a run into the totals is EndMatch, and only past its status check. That check lets the rest of the method run only while the match is Playing or Pause. Later, matchStateModel.EndMatch(MatchStatus.Won) ends the match, so a second EndMatch for the same match probably returns early and cannot add the same run twice. I will place the call just before AddCurrenciesAndProgress. That keeps the folding next to the existing step that already hands the run's currency and score to the model. The folding goes into its own private method so EndMatch stays readable.

I considered folding inside ResetGameStats instead, just before the counters are cleared. That would count runs that were reset without ever ending, such as a restart from a menu. It would also miss the last run if the player quits after the end screen. EndMatch is the point the code already treats as "this run counts", since currency and score are committed there. So the totals should follow the same rule. If a run is abandoned without EndMatch, its counters never reach the totals, and that matches how its score and currency are treated.

In MovementScore I will compute the metres once, add them to distanceRuned, and pass metres times fullMultiplier to AddScore. The old expression deltaMovement * unitsToMetars * fullMultiplier is evaluated left to right. So (deltaMovement * unitsToMetars) * fullMultiplier gives the same float, and the score does not change at all. Take the example in the existing comment: multiplier 1, increment .1 and difficulty level 3 give 1.3. A move of 2 units with unitsToMetars 3 still adds 7.8 points. It now also adds 6 to distanceRuned, where before distanceRuned stayed unchanged. A negative deltaMovement would lower the distance just as it already lowers the score. I keep that symmetry rather than add a clamp that the score itself does not have.

ResetGameStats has to zero distanceRuned alongside the other per-run counters. Otherwise the second run's distance would start from the first run's metres, and EndMatch would add the first run's metres to the total again. Its summary also needs mending, to say that the Overall totals keep their values because EndMatch has already folded the run in.

For clearing the lifetime totals I will add a public method that zeroes every Overall field and leaves the per-run counters alone. No caller exists yet. A settings or profile screen would call it, and a name is needed for that, which is why the task asks for the capability. highScore stays outside it, since the top score comes from progressStateModel and not from these fields.

Take a worked example. Before the match, hardObstacleHitCountOverall is 5 and distanceRunedOverall is 100. A run ends with hardObstacleHitCount 2 and distanceRuned 60. After EndMatch from Playing, the totals are 7 and 160; under the present lines they stay at 5 and 100. If EndMatch is called again once the status has moved on, it returns before the folding, so the totals remain 7 and 160. If the status is neither Playing nor Pause on the first call, nothing is folded, just as no currency is added.

The header comment at the top of the class describes what EndMatch does, so it gets one more sentence about the totals. The distance fields get short doc comments saying they are in metres and who writes them. Every public field and method that other code may use keeps its name and type. The score and soft currency that another screen reads from gameStats keep their current values. The only visible difference for callers is that the Overall fields and distanceRuned now move.

A test should cover several cases. A run ended from Playing adds each per-run counter to its Overall total exactly once. A repeated EndMatch after the match is ended adds nothing. MovementScore raises distanceRuned by deltaMovement times unitsToMetars and still produces the same score as before. ResetGameStats zeroes distanceRuned but leaves the totals intact. The new reset method zeroes the totals without touching the per-run counters.

@@ -5,6 +5,8 @@
  * for revives: CheckHardCurrencyRequirements spends the current cost and multiplies it. The
  * buy-pack flow subscribes to HRShop events and unsubscribes on success, failure or cancel. Model
  * sync signals are heard only after AddSyncListeners, and the first completed sync removes them.
+ * EndMatch also adds the run's hit, avoid and distance counters to their Overall totals, once per
+ * match.
  */
 using UnityEngine;
 using TabTale;
@@ -34,7 +36,13 @@
 	public int objectsRolledUnderOverall;
 	public int objectsAvoided;
 	public int objectsAvoidedOverall;
+	/// <summary>
+	/// Metres covered in the current run, raised by MovementScore and cleared by ResetGameStats.
+	/// </summary>
 	public float distanceRuned;
+	/// <summary>
+	/// Metres covered over all ended matches. EndMatch adds distanceRuned to it.
+	/// </summary>
 	public float distanceRunedOverall;
 	public float scoreMultiplier;
 	public float multiplierLevelIncrement;
@@ -124,9 +132,11 @@
 	public void MovementScore(float deltaMovement)
 	{
 		// For example, multiplier 1, increment .1 and difficulty level 3 give 1.3. A move of 2
-		// units with unitsToMetars 3 then adds 2*3*1.3 = 7.8 points.
+		// units with unitsToMetars 3 covers 6 metres and then adds 2*3*1.3 = 7.8 points.
+		float metresMoved = deltaMovement * unitsToMetars;
+		distanceRuned += metresMoved;
 		float fullMultiplier = scoreMultiplier + (multiplierLevelIncrement * GameRuntimeData.instance.currentDifficultyLevel);
-		AddScore(deltaMovement * unitsToMetars * fullMultiplier);
+		AddScore(metresMoved * fullMultiplier);
 	}
 
 	public void AddScore(float scoreToAdd)
@@ -185,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Clears only the per-run counters. The Overall totals and highScore keep their values.
+	/// Clears only the per-run counters, including distance run. The Overall totals, to which
+	/// EndMatch has already added the run, and highScore keep their values.
 	/// </summary>
 	public void ResetGameStats()
 	{
@@ -197,6 +208,7 @@
 		objectsJumpedOver = 0;
 		objectsRolledUnder = 0;
 		objectsAvoided = 0;
+		distanceRuned = 0;
 		
 		analyticBoughtItems = false;
 	}
@@ -209,6 +221,9 @@
 			return;
 		}
 	
+		// Past the status check, so each match adds its counters to the Overall totals only once.
+		AddRunStatsToOverall();
+		
 		// Currency and score are added before the match is ended, and the top score is read after
 		// it.
 		AddCurrenciesAndProgress();
@@ -234,6 +249,34 @@
 		matchStateModel.IncreaseCurrencyEarned(Currency.softCurrency, GameManager.gameStats.currentSoftCurrencyCount);
 		matchStateModel.IncreaseScore((int) GameManager.gameStats.currentScore);
 		matchStateModel.IncreaseProgress(GameProgress.TOTAL_SCORE, (int)GameManager.gameStats.currentScore);
+	}
+	
+	/// <summary>
+	/// Adds this run's counters to their Overall totals. EndMatch calls it only from Playing or
+	/// Pause. For example, 2 hard hits in a run raise a hardObstacleHitCountOverall of 5 to 7.
+	/// </summary>
+	void AddRunStatsToOverall()
+	{
+		hardObstacleHitCountOverall += hardObstacleHitCount;
+		softObstacleHitCountOverall += softObstacleHitCount;
+		objectsJumpedOverOverall += objectsJumpedOver;
+		objectsRolledUnderOverall += objectsRolledUnder;
+		objectsAvoidedOverall += objectsAvoided;
+		distanceRunedOverall += distanceRuned;
+	}
+	
+	/// <summary>
+	/// Clears the Overall totals, for example when the player starts over. The per-run counters
+	/// and highScore keep their values.
+	/// </summary>
+	public void ResetOverallStats()
+	{
+		hardObstacleHitCountOverall = 0;
+		softObstacleHitCountOverall = 0;
+		objectsJumpedOverOverall = 0;
+		objectsRolledUnderOverall = 0;
+		objectsAvoidedOverall = 0;
+		distanceRunedOverall = 0;
 	}
 	
 	/// <summary>
